A scheduled report that cannot be built or printed is put back to Due on failure and tried again on every pass, for as long as it keeps failing. One report with bad parameters therefore costs a full attempt and an error entry every pass and buries other errors. We want a report that keeps failing to be tried less and less often. The first failure should still be retried on the next pass, later waits should grow to at most 63 passes, and a success or a restart of the server should clear the wait. A waiting report stays Due, and other reports are unaffected.

The handler asks for every Due report on each timeout and runs the rows one after another. When a row fails, the catch block logs the error, reads the row again for its current RowVersion and writes Due. The next pass finds it in the same list and treats it exactly like a report that has never been tried. Nothing between passes remembers that it failed, and that missing memory is the whole cause.

For a passing fault, such as a printer that is briefly away, an immediate retry is right. For a lasting one, such as parameters that will never load, it is waste. Every attempt means a Processing write, a fresh read, a Due write and an error entry in both logs, and the outcome is the same each time. I want to keep the quick retry for the first kind and thin out the attempts for the second.

The server cannot tell the two kinds apart from the exception, since the catch takes any Exception. Sorting exception types into permanent and temporary would be guesswork. The number of failures in a row is a fair signal that needs no such list, so the wait depends on that count alone.

I considered giving up after a fixed number of attempts. That needs a status meaning failed, and the statuses I can rely on here are Due, Processing and Ready. Marking a failed report Ready would be a lie, and leaving it Processing would strand it. Writing a new status value would also touch stored data that other parts of the program probably read. Leaving the row Due and merely passing over it for a while changes nothing in the database, and the report still gets its chance in the end.

I measure the wait in passes, not in clock time. The interval comes from the TimeOut setting, so a wait in passes scales with whatever the site has chosen, and it is unaffected by clock changes. It also avoids a new setting. The existing one is read with GetValue, and asking the same reader for a key that deployed configuration files lack would probably fail at start-up. A constant of 63 passes is enough as the ceiling.

The wait after n failures in a row is 0, 1, 3, 7, 15, 31 and then 63 passes. Take a report whose parameters never load. Under the present lines it is attempted on each of the first 100 passes, so 100 times. Under the new lines it is attempted on passes 1, 2, 4, 8, 16, 32 and 64, so 7 times, and from then on every 64th pass. Now take a report that fails once and then works: it fails on pass 1 and prints on pass 2, just as it does now.

The check has to come before the Processing update, at the very top of the loop body. A passed-over report then gets no status write and keeps its RowVersion, and it is still returned as Due next time. It must also be a continue and not an early return, because the rows after it still have to run. The Processing update itself sits outside the inner try, and a failure there ends the whole pass. I leave that as it is and do not count it, because it says nothing about the report.

A failure is counted only after the Due write has gone through. If that write throws, the row has not been handed back for another try, so a wait would have nothing to act on. On the good side, the count is dropped once the Ready write succeeds. If the report prints but the Ready write fails, control goes to the catch and the row becomes Due as today. That counts as a failure too, which also means the same report is not printed again on every single pass.

The memory must not grow for ever or go stale. Someone may cancel or change a failing report between passes, and it would then stop appearing among the Due rows. So at the start of each pass I keep only the entries whose report is still in the list just fetched. Start clears the memory as well, after the guard that makes a second Start do nothing, so stopping and starting the server gives every report an immediate try. That matters to an operator who has just repaired the cause and does not want to sit out a long wait. Nothing is stored on disk, so a process restart has the same effect.

The dictionary carries no lock. The timing server is a SynchronousServer, and by its name it probably raises TimeoutElapsed for one pass at a time. That deserves a check, although overlapping passes would already compete for the same Due rows. The cost of the change is that a report whose cause is repaired late may print up to 63 passes after the repair unless the server is restarted. I accept that, and the header comment should say that a failing report waits.

Tests should pin the attempt passes for a report that always fails: 1, 2, 4 and 8, with the row still Due and no status write in between. They should show that a healthy report behind a waiting one runs on each pass where it is Due. A report that fails twice, succeeds and later fails again should be retried on the very next pass. A failing report that leaves the Due list and returns should start from zero, and so should one that is waiting when the server is stopped and started. The ceiling needs its own case: the seventh and the eighth failure both give 63.

@@ -3,9 +3,11 @@
  * server's fatal errors on through FatalErrorOccured. Start builds the timing server from the
  * TimeOut setting and subscribes the handler, and Stop drops it so a later Start builds a new one.
  * Each due row is marked Processing, built from its parameter XML and printed, then marked Ready,
- * or Due again on failure.
+ * or Due again on failure. A report that fails several times in a row stays Due but is passed over
+ * for a growing number of passes before it is tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -24,11 +26,20 @@
         private readonly ILogger _eventsLogger = LogManager.Instance().LoggerLocator.GetLogger(@"SystemEvents");
         private global::VBECS.Services.Common.Timing.IServer _server;
 
+        // The longest wait, in passes, between two tries of a report that keeps failing.
+        private const int MaxPassesToSkip = 63;
+
+        // Reports whose last run failed, by ScheduledReportGuid.
+        private Dictionary<Guid, FailedReport> _failedReports = new Dictionary<Guid, FailedReport>();
+
         public void Start()
         {
             // A second Start does nothing while a server exists, so the handler is not subscribed
             // twice.
             if (_server != null) return;
+
+            // A restart gives every failed report an immediate try.
+            _failedReports.Clear();
 
             int timeOut = GlobalContext.Instance().AppSettingsReader.GetValue<int>("TimeOut");
 
@@ -50,9 +61,19 @@
                 DataTable scheduledReports = VbecsReport.GetScheduledReports(TaskStatus.Due);
                 _logger.Debug(@"Reports#: " + scheduledReports.Rows.Count);
 
+                ForgetReportsNoLongerDue(scheduledReports);
+
                 //Run Report
                 foreach (DataRow drScheduled in scheduledReports.Rows)
                 {
+                    Guid reportGuid = (Guid)drScheduled["ScheduledReportGuid"];
+                    // A waiting report is left untouched, so it is still Due on the next pass.
+                    if (SkipsThisPass(reportGuid))
+                    {
+                        _logger.Debug(@"Report is waiting after repeated failures: " + reportGuid);
+                        continue;
+                    }
+
                     _logger.Debug(@"Start Processing Report");
                     // This update sits outside the inner try, so a failure here ends the whole
                     // pass and skips the remaining rows.
@@ -80,6 +101,7 @@
                         // before the next status write.
                         DataTable refreshedSchedTable = VbecsReport.GetScheduledReport((Guid)drScheduled["ScheduledReportGuid"]);
                         VbecsReport.UpdateScheduledReportStatus((Guid)drScheduled["ScheduledReportGuid"], TaskStatus.Ready, (byte[])refreshedSchedTable.Rows[0]["RowVersion"]);
+                        _failedReports.Remove(reportGuid);
                     }
                     catch (Exception exception)
                     {
@@ -88,6 +110,7 @@
                         _eventsLogger.Error(exception.Message);
                         DataTable failedSchedTable = VbecsReport.GetScheduledReport((Guid)drScheduled["ScheduledReportGuid"]);
                         VbecsReport.UpdateScheduledReportStatus((Guid)drScheduled["ScheduledReportGuid"], TaskStatus.Due, (byte[])failedSchedTable.Rows[0]["RowVersion"]);
+                        RecordFailure(reportGuid);
                     }
                 }
             }
@@ -100,6 +123,57 @@
             }
         }
 
+        // Keeps the failure counts only of reports that are in the list of this pass.
+        private void ForgetReportsNoLongerDue(DataTable scheduledReports)
+        {
+            var stillDue = new Dictionary<Guid, FailedReport>();
+            foreach (DataRow drScheduled in scheduledReports.Rows)
+            {
+                Guid reportGuid = (Guid)drScheduled["ScheduledReportGuid"];
+                FailedReport failedReport;
+                if (_failedReports.TryGetValue(reportGuid, out failedReport))
+                    stillDue[reportGuid] = failedReport;
+            }
+            _failedReports = stillDue;
+        }
+
+        // Uses up one pass of the report's wait, if it has any left.
+        private bool SkipsThisPass(Guid reportGuid)
+        {
+            FailedReport failedReport;
+            if (!_failedReports.TryGetValue(reportGuid, out failedReport)) return false;
+            if (failedReport.PassesToSkip == 0) return false;
+            failedReport.PassesToSkip--;
+            return true;
+        }
+
+        private void RecordFailure(Guid reportGuid)
+        {
+            FailedReport failedReport;
+            if (!_failedReports.TryGetValue(reportGuid, out failedReport))
+            {
+                failedReport = new FailedReport();
+                _failedReports.Add(reportGuid, failedReport);
+            }
+            failedReport.Failures++;
+
+            // The waits are 0, 1, 3, 7... passes, so a first failure is retried on the next pass.
+            int passes = 0;
+            for (int i = 1; i < failedReport.Failures && passes < MaxPassesToSkip; i++)
+            {
+                passes = passes * 2 + 1;
+            }
+            failedReport.PassesToSkip = Math.Min(passes, MaxPassesToSkip);
+        }
+
+        private class FailedReport
+        {
+            // Failures in a row since the last success.
+            public int Failures;
+            // Passes still to be skipped before the next try.
+            public int PassesToSkip;
+        }
+
         public void Stop()
         {
             if (_server == null) return;
